The duplicate index rule gives advice that cannot always be followed as a whole. Of two identical indexes it always advises disabling the one listed first, even if that one carries nearly all the reads. It can also justify dropping an index by pointing to another that the same run advises dropping.

Every reported index should be measured against one that stays. Of interchangeable indexes, the most read should stay, and the finding should say so. Equal reads should give the same choice as today, and findings should keep their index order. An index whose only cover is itself redundant should no longer be reported.

The loop settles each index the moment it meets it. It takes the nonclustered indexes that back no key or constraint in list order, looks for the first other index that covers each and is not in `reported`, and adds the candidate to that set. The set stops an already reported index from serving as a cover. Nothing works in the other direction: an index that has just served as a cover can still be reported a moment later, and the earlier finding then leans on something the user is told to disable.

The simplest case is a matter of choice. Take IX_1 and IX_2, both nonclustered on (CustomerId) with no included columns, IX_1 first with 5000 reads and IX_2 with 3. Today IX_1 is checked first, IX_2 covers it, and the advice is to disable IX_1. IX_2 then finds its only cover barred, so it stays. The finding is technically right, but it picks the index that the workload uses, and any index hints are more likely to name that one. With the new order IX_2 is the one reported and IX_1 is named as the index to keep.

The second case is worse. Take a clustered index on (CustomerId, OrderDate), then IX_C on (CustomerId), then IX_CD on (CustomerId, OrderDate), both plain nonclustered. Today IX_C is reported as covered by IX_CD, and IX_CD is then reported as a duplicate of the clustered index. Anyone who follows both is left with the clustered index alone. Yet `Covers` itself refuses to let a clustered index stand in for a narrower key, since it demands equal key counts there. The rule has reached a result that its own test rejects, because covering does not carry over through a clustered index.

The cure is to decide what stays before reporting anything, and to accept only a staying index as a cover. That works in one pass if every possible cover is settled before the indexes it could cover. The conditions in `Covers` give such an order. A cover has at least as many keys. With equal key counts, a nonclustered cover must hold all the included columns of the candidate, and must be unique if the candidate is. So I go by key count, then included column count, then uniqueness, all descending, and use reads only to separate indexes that are still level. Clustered and constraint indexes are never reported, so they count as kept from the start.

In the second example this takes IX_CD first, and the clustered index covers it. IX_C comes next. IX_CD is not kept, and the clustered index has two keys against its one, so IX_C has no cover and stays. The result is one critical finding instead of a critical and a medium one. That is a lost finding, but a deliberate one: it was only valid while IX_CD existed. I prefer this to keeping IX_CD for the sake of IX_C, since an exact duplicate of the clustered key is the costlier redundancy and the narrow index is the cheaper one to hold on to.

I considered leaving the loop alone and following the chain afterwards, from each cover to the cover of that cover. It works for three identical indexes, but in the clustered case the chain ends at an index that does not cover the first one, so every link would need checking again and some findings withdrawing. Sorting the existing loop by reads alone is no better, because a little-read narrow index could still be settled before the wider one it depends on.

Ties need care. With equal reads today's code reports the first of two identical indexes and keeps the last. A stable descending sort would turn that around for no reason, so I reverse the candidates before sorting. With three identical indexes on equal reads, the first is today measured against the second and the second against the third. Afterwards both are measured against the third, which is the one that stays.

The order of findings matters as well, because the output is cut at `IndexText.MaxFindingsPerRule` without sorting. The working order should not leak into it, so the decision goes into a map from index id to replacement, and the reporting loop still walks the table's own list. Among several kept covers I also take the first in list order, as the present lookup does. `BuiltInRules` creates the rule without arguments, and that stays valid.

The user should also see why one of two equals was chosen. When both cover each other, neither is protected, and the kept one has strictly more reads, the description gains a Danish sentence saying that it has the most reads and should stay. With equal reads the sentence would be untrue, so it is left out. A clustered or constraint index stays for another reason, so it is left out there too.

Tests should pin down the 5000 against 3 case in both list orders, the equal-reads tie, three identical indexes sharing one replacement, and the clustered case yielding only the IX_CD finding. A unique index beside a non-unique one with the same columns deserves a case where the non-unique one has more reads: it must still be the one reported, since it cannot enforce uniqueness. A general check that no replacement is itself reported would guard the main promise.

@@ -1,9 +1,10 @@
 /*
  * Finds nonclustered indexes that another index on the same table makes redundant, either as an
  * exact key duplicate or as a key prefix whose included columns the other index also holds.
- * Evaluate groups each database's enabled clustered and nonclustered indexes by table and asks
- * Covers whether another index covers each candidate. An index reported as redundant is then
- * barred from serving as a cover. Exact duplicates are critical, covered indexes are medium, and
+ * Evaluate groups each database's enabled clustered and nonclustered indexes by table.
+ * FindKeepers then decides which indexes stay, and pairs each redundant one with an index that
+ * covers it and stays itself. Of interchangeable indexes the most read one stays.
+ * Exact duplicates are critical, covered indexes are medium, and
  * the output is capped at IndexText.MaxFindingsPerRule.
  */
 using OblaLin.Core.Data;
@@ -28,27 +29,23 @@
         foreach (var table in db.Indexes.Where(i => i.Type is "CLUSTERED" or "NONCLUSTERED" && !i.IsDisabled).GroupBy(i => (i.Schema, i.Table)))
         {
             var list = table.ToList();
-            // Holds the ids of indexes already reported. Take two identical indexes A and B, with
-            // A first in the list: A is reported as a duplicate of B. When B is checked, A cannot
-            // cover it because A is in this set, so the pair yields a single finding.
-            var reported = new HashSet<int>();
-            // Only nonclustered indexes that back neither a primary key nor a unique constraint
-            // can be reported. Clustered and constraint indexes can still act as covers.
-            foreach (var redundant in list.Where(i => i.Type == "NONCLUSTERED" && !i.IsPrimaryKey && !i.IsUniqueConstraint))
+            var keepers = FindKeepers(list);
+            // Findings follow the list order, whatever order FindKeepers settled the indexes in.
+            foreach (var redundant in list)
             {
-                // The first matching cover in list order wins. The candidate itself and any index
-                // already reported are excluded.
-                var other = list.FirstOrDefault(o => o.IndexId != redundant.IndexId && !reported.Contains(o.IndexId) && Covers(o, redundant));
-                if (other is null) continue;
-                reported.Add(redundant.IndexId);
+                if (!keepers.TryGetValue(redundant.IndexId, out var other)) continue;
                 // When the keys are equal, ignoring case and in the same order, the candidate is a
                 // duplicate. Otherwise Covers has already shown that its keys are a strictly
                 // shorter prefix of the cover's keys.
                 var duplicate = other.KeyColumns.SequenceEqual(redundant.KeyColumns, StringComparer.OrdinalIgnoreCase);
+                // Indexes that cover each other are interchangeable, so the finding says why this
+                // one goes. Equal reads, or a cover that must stay anyway, give no such reason.
+                var keptForReads = IsRemovable(other) && Covers(redundant, other) && other.Reads > redundant.Reads;
                 found.Add(CreateFinding(
                     duplicate ? Severity.Critical : Severity.Medium,
                     $"{db.Name}.{redundant.QualifiedTable}: {redundant.Name} er {(duplicate ? "en dublet af" : "dækket af")} {other.Name}",
-                    duplicate ? "To indexes har samme nøglekolonner i samme rækkefølge. Begge vedligeholdes ved hver skrivning, men kun det ene er nødvendigt." :
+                    duplicate ? "To indexes har samme nøglekolonner i samme rækkefølge. Begge vedligeholdes ved hver skrivning, men kun det ene er nødvendigt." +
+                        (keptForReads ? $" {other.Name} har flest læsninger og er derfor det, der bør beholdes." : string.Empty) :
                         $"Nøglekolonnerne i {redundant.Name} er de første kolonner i {other.Name}, og dets øvrige kolonner findes også dér. " +
                         $"Alle forespørgsler, der kan bruge {redundant.Name}, kan også bruge {other.Name}.",
                     $"Deaktivér {redundant.Name}, og følg med i en forretningscyklus, før det slettes. Tjek, at det ikke er nævnt i index-hints.",
@@ -66,6 +63,39 @@
         return Result(found.Take(IndexText.MaxFindingsPerRule));
     }
 
+    /// <summary>
+    /// Maps the id of each redundant index in <paramref name="table"/> to the index that replaces it.
+    /// A replacement is never redundant itself, so all the advice for a table can be followed together.
+    /// </summary>
+    internal static Dictionary<int, IndexInfo> FindKeepers(IReadOnlyList<IndexInfo> table)
+    {
+        var keepers = new Dictionary<int, IndexInfo>();
+        var kept = table.Where(i => !IsRemovable(i)).Select(i => i.IndexId).ToHashSet();
+        // A cover has more keys or, with equal keys, at least the same included columns and
+        // uniqueness. This order therefore settles every cover before the indexes it covers.
+        // Reads only separate interchangeable indexes. The list is reversed first, so that on
+        // equal reads the last one in the list is kept.
+        var widestFirst = table.Where(IsRemovable)
+            .Reverse()
+            .OrderByDescending(i => i.KeyColumns.Count)
+            .ThenByDescending(i => i.IncludedColumns.Count)
+            .ThenByDescending(i => i.IsUnique)
+            .ThenByDescending(i => i.Reads);
+        foreach (var candidate in widestFirst)
+        {
+            // The first kept cover in list order wins.
+            var cover = table.FirstOrDefault(o => kept.Contains(o.IndexId) && Covers(o, candidate));
+            if (cover is null) kept.Add(candidate.IndexId);
+            else keepers[candidate.IndexId] = cover;
+        }
+        return keepers;
+    }
+
+    // Only nonclustered indexes that back neither a primary key nor a unique constraint can be
+    // reported. Clustered and constraint indexes always stay and can act as covers.
+    private static bool IsRemovable(IndexInfo index) =>
+        index.Type == "NONCLUSTERED" && !index.IsPrimaryKey && !index.IsUniqueConstraint;
+
     /// <summary>True when <paramref name="cover"/> makes <paramref name="candidate"/> redundant.</summary>
     internal static bool Covers(IndexInfo cover, IndexInfo candidate)
     {
@@ -81,6 +111,8 @@
         if (candidate.IsUnique && (!cover.IsUnique || cover.KeyColumns.Count != candidate.KeyColumns.Count)) return false; // a non-unique or wider key does not enforce the same uniqueness
         // A clustered cover counts only when its key count is the same. Included columns are not
         // checked here, because the clustered leaf level holds every column of the table.
+        // Covering is therefore not transitive: a clustered (A,B) covers a nonclustered (A,B), but
+        // not the (A) which that one covers. FindKeepers accepts only kept covers for this reason.
         if (cover.Type == "CLUSTERED") return cover.KeyColumns.Count == candidate.KeyColumns.Count;
         // Every included column of the candidate must be a key or included column of the cover,
         // compared ignoring case. A candidate with no included columns passes.
